When a standing kill timer modifier ends, it is taken off whichever companions the target has spawned at that moment, not off the NPCs that received it. A companion that leaves the target while the effect runs keeps the altered timer speed for good, and NPCs that never got the modifier are asked to drop it. Ending the effect should release exactly the NPCs it changed, wherever they belong by then. The one-time mode must keep its lasting change and leave nothing to clean up. Which NPCs are affected at the start should stay as it is.

The effect has two modes. With singleApply the remaining time is changed once, and that is the end of it. Without it, Modify is registered on RemainingTimeDeltaModifier of the NPC's KillTimerController and stays there until Remove unregisters it. The second mode is the one that matters here, because it leaves something behind on another object that has to be taken back later.

The trouble lies in how Remove finds the NPCs. It does not know who received the modifier, so it walks TargetCharacter.Relationships.Companions again, resolves each key to a CharacterRecord and takes its SpawnedCharacter. That is a fresh answer to the question of who is a companion now. The question that needs answering is who was given Modify, and the two only agree when the companion list has not moved while the effect was running.

Companions are exactly the kind of relationship that moves during play. Suppose A and B are spawned companions when the effect starts, and neither is held back by requireStatusEffect. Both get Modify registered. Then A leaves the target. Under the present lines Remove loops over a collection that holds only B, calls UnapplyToCompanion once, and A keeps Modify on its timer. Nothing else in these lines would ever clear it, so A's timer goes on running at the altered speed after the effect has ended.

The leftover registration is worse than a wrong number. The delegate points at this effect instance, so the instance stays reachable from A's timer for as long as A exists. If the effect is applied to A again later, by the same or another target, a new modifier probably stacks on top of the stale one, and the timer drifts further from what the designer set up.

The mismatch also runs the other way. A companion that joins after the start never received Modify, yet the present Remove resolves it and calls UnregisterMod on it. The same happens to an NPC that was turned away for lacking the required status effect, since the comment on UnapplyToCompanion says outright that the check is not repeated. It even happens with singleApply, where nothing was registered at all. Whether UnregisterMod tolerates an unknown delegate is probably fine in practice, but the effect should not lean on it.

The way out is to remember the NPCs at the moment of registration and let Remove work from that memory. I keep a private list, modifiedNpcs, and put the registration and the bookkeeping together in a small RegisterModifier method, so one cannot happen without the other. ApplyToCompanion calls it in the branch where it registers directly today. Remove then has no need for the companion lookup or for the applyToCompanions distinction: a target that is itself an NPC ends up in the same list as a companion would.

I considered repeating the status effect check inside Remove, since that looks like the obvious gap in the comment. It would make things worse. A required status effect may well have run out by the time this effect ends, and then an NPC that did receive Modify would be skipped. Only a record of what was actually done gives the right answer, because every condition used at the start may have changed by the end.

Another option is to follow the companion list in Update, adding and dropping the modifier as people come and go. That would change what the effect means, because late joiners would start to be affected and the trigger visual would need a new rule. I leave the selection at creation untouched and only correct the cleanup. I do spell out on applyToCompanions that the choice is made at creation, so that nobody has to infer it from the code.

The list is created on first registration and is null otherwise. I prefer that to an initialiser on the field, because effect objects may be copied from a shared template; I have not confirmed how that works, but a list built with the template could then end up shared between several running effects. With creation on demand, an instance that has registered nothing holds nothing. It also gives singleApply a clean outcome, since modifiedNpcs stays null and Remove returns at once.

Take the A and B case again under the new lines. After creation modifiedNpcs holds two entries, A and B. A leaves, which does not touch the list. Remove goes over both entries and unregisters Modify from each, so A's timer is free of it again. If a third NPC, C, has joined in the meantime, it is not in the list and its timer is never touched, whereas today it would get an UnregisterMod call for something it never had.

Holding references to NPCs brings one new case: an NPC may have been destroyed before the effect ends. The companion walk filtered such characters out with its null comparison, so I put the equivalent check at the top of UnapplyToCompanion. NonPlayerCharacter has a transform and is most likely a Unity component, in which case the comparison also catches destroyed objects. Its timer is gone with it, so skipping is correct. A record that has been respawned as a new object is not in the list, and that new object never had Modify either.

Remove also takes the list into a local variable and sets the field to null before it loops. This makes a second call harmless, and it keeps the loop safe should unregistering lead back into this effect by some route. If creation were to run twice before a removal, both registrations would be recorded and both would be taken back, provided UnregisterMod drops one registration per call, which is worth checking.

For other code the surface stays the same. The public fields keep their names and types, Remove keeps its signature, and the trigger visual still plays right after the branch in both modes. The comments do need attention, because the opening one says that Remove walks the same selection again, and the one on Remove describes a fresh lookup. Both would be false afterwards. I also note on singleApply that its change is not taken back, which is already the case today.

A test should start the effect with two spawned companions, take one out of the companion list, call Remove and check that neither timer still carries the modifier. A second should let a companion join in the middle and confirm that its timer is never asked to unregister. Beyond those I would pin down singleApply leaving the timer modifier alone on removal, a required status effect that expires before the end, a companion destroyed while the effect runs, the single NPC target, and a repeated Remove.

@@ -2,9 +2,11 @@
  * Changes the kill timers of NPCs: either every spawned companion of the target, or the target
  * itself when it is an NPC. Each NPC can be required to carry a given status effect first. With
  * singleApply the remaining time is changed once at creation. Otherwise Modify stays registered on
- * the timer's remaining-time delta until Remove walks the same selection again and unregisters it.
+ * the timer's remaining-time delta. Every NPC that received it is remembered, and Remove takes it
+ * off exactly those NPCs, whether or not they are still companions of the target by then.
  */
 using Garrato.RecordSystem;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Garrato
@@ -20,10 +22,15 @@
 
         /// <summary>
         /// When true, the remaining time is changed once instead of a standing modifier being
-        /// registered.
+        /// registered. That change is lasting: Remove does not take it back.
         /// </summary>
         public bool singleApply = false;
 
+        /// <summary>
+        /// When true, the companions that are spawned at creation are affected, otherwise the target
+        /// itself. Companions that join later are left alone; those that leave before the end still
+        /// lose the standing modifier when the effect is removed.
+        /// </summary>
         public bool applyToCompanions;
 
         /// <summary>
@@ -32,6 +39,13 @@
         public StatusEffectData requireStatusEffect;
 
         public VisualEffect effectOnTrigger = new VisualEffect();
+
+        /// <summary>
+        /// The NPCs whose timers currently carry Modify because of this effect. Null while no
+        /// standing modifier is held, which is always the case with singleApply.
+        /// </summary>
+        private List<NonPlayerCharacter> modifiedNpcs;
+
         public override void CreateState()
         {
             if (applyToCompanions)
@@ -91,17 +105,36 @@
             }
             else
             {
-                npc.KillTimerController.RemainingTimeDeltaModifier.RegisterMod(Modify);
+                RegisterModifier(npc);
             }
             // Played in both modes, but only for NPCs that passed the status-effect check.
             effectOnTrigger.PlayEffect(npc.transform.position, TargetCharacter);
         }
 
         /// <summary>
-        /// Remove calls this for every resolved NPC, without repeating the status-effect check.
+        /// Registers the standing modifier and remembers the NPC, so that Remove reaches the same
+        /// timer even when the NPC has left the selection by then.
+        /// </summary>
+        private void RegisterModifier(NonPlayerCharacter npc)
+        {
+            // Created on demand, so an effect that registers nothing has nothing to clean up.
+            if (modifiedNpcs == null)
+            {
+                modifiedNpcs = new List<NonPlayerCharacter>();
+            }
+            npc.KillTimerController.RemainingTimeDeltaModifier.RegisterMod(Modify);
+            modifiedNpcs.Add(npc);
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterModifier. Remove calls this for every remembered NPC. One that was
+        /// destroyed in the meantime took its timer with it, so there is nothing left to undo.
         /// </summary>
         private void UnapplyToCompanion(NonPlayerCharacter npc)
         {
+            if (npc == null)
+                return;
+
             npc.KillTimerController.RemainingTimeDeltaModifier.UnregisterMod(Modify);
         }
 
@@ -130,29 +163,21 @@
         }
 
         /// <summary>
-        /// Companions are looked up again at removal, so the set reached is whichever companions
-        /// are spawned at that moment.
+        /// Works from the NPCs remembered at registration, not from the current companions, because
+        /// companions can join, leave or be respawned while the effect runs. Does nothing when no
+        /// standing modifier is held.
         /// </summary>
         public override void Remove()
         {
-            if (applyToCompanions)
+            if (modifiedNpcs == null)
+                return;
+
+            // The field is cleared before the loop, so a repeated call finds nothing to unregister.
+            List<NonPlayerCharacter> npcs = modifiedNpcs;
+            modifiedNpcs = null;
+            foreach (var npc in npcs)
             {
-                foreach (var item in TargetCharacter.Relationships.Companions)
-                {
-                    NonPlayerCharacter character = item.Key.GetRecord<CharacterRecord>()?.SpawnedCharacter as NonPlayerCharacter;
-                    if (character != null)
-                    {
-                        UnapplyToCompanion(character);
-                    }
-                }
-            }
-            else
-            {
-                NonPlayerCharacter character = TargetCharacter as NonPlayerCharacter;
-                if (character != null)
-                {
-                    UnapplyToCompanion(character);
-                }
+                UnapplyToCompanion(npc);
             }
         }
     }
